The save tests in MenuTests only mean something if completedLevels is blank before the Levels scene loads. Today each test arranges that by hand: some set a fresh 35-entry array themselves, another relies on SaveProgress wiping it as a side effect after writing. The path to levelInfo.dat is also spelled out in every test that needs it. A new save test that misses the blanking could pass on leftover progress. Please have the blanking and the save path each stated once and shared by all these tests, with every existing check kept and the comments still accurate.

The save tests all rest on one precondition. completedLevels is a member reached through the ManagerLevels type, so whatever a test leaves in it is still there when the Levels scene loads. A check such as completedLevels[5] being true proves something about the file only if that slot was false just before the load. The present tests do respect this, but each one does so on its own, three with their own copy of the statement that assigns new bool[35] and the level select test through SaveProgress.

That statement stands in five spots: in the finished-tree test, the foreign-file test, the migration test, and twice inside SaveProgress. The second one in SaveProgress is the awkward one. A method whose summary says it writes the save file also wipes the array afterwards, purely for the benefit of a load that happens later in the calling test. The level select test therefore shows a plain Load("Levels") with nothing to say why it is safe, while its neighbours show the clearing openly.

The save path has the same trouble on a smaller scale. Path.Combine(dataFolder, "levelInfo.dat") is written out in two existence checks and once in the File.Create call that plants the foreign stream. The creating copy matters most. If it drifted from the name the game reads, the foreign-file test would plant a file nobody opens, and its failure would point at the missing error and not at the mistyped name.

What the tests have in common is not clearing alone but clearing and then loading, so that pair is what I want to name. LoadSavedProgress empties the array and loads the Levels scene, and every test that checks what comes back from storage goes through it. The order can then no longer be got wrong or half forgotten. SaveProgress goes back to what its summary says: start from a blank array, mark the given levels, save.

I consider a smaller step, which is to share only the clearing and leave each test to call it before Load. That shortens little and keeps the real weakness, since the caller still has to remember the call. I also consider putting the clearing into Load itself, but Load takes a scene name and serves other scenes too, and the first load in the finished-tree test has no need of it. SaveProgress does still need a blank start of its own, so a tiny ForgetProgress holds the assignment and both helpers use it. The path becomes a property, because it depends on dataFolder and cannot be a constant.

Take the level select test with SaveProgress(1, 2). Under the present lines the array is blanked, slots 1 and 2 become true, the save is written, the array is blanked again, and Load("Levels") runs against 35 false entries. Under the new lines the array is blanked, slots 1 and 2 become true and the save is written, and they stay true until LoadSavedProgress blanks them immediately before the same load. The scene starts from 35 false entries either way, and the file is written from the same array contents.

The finished-tree test is the one place where the order shifts. Now the array is cleared first, then Host.Reset and Host.SetPersistentDataPath run, then the scene loads. With the shared helper, the clearing falls after those two calls. The load itself still meets an empty array, a reset host and the restored path, so level 5 can come back only from the file and the check that slot 4 is false keeps its meaning. Host.Reset probably takes no interest in completedLevels, though that still has to be checked. The comment there describes the old order, so it has to be reworded.

In the foreign-file test I leave the expected 35 in the length check as a literal. Once the assignment lives in a single method, a named constant would serve only that method and this assertion, and an expected value reads better when it is written out beside the check. For the planted list holding 1 and 2, both versions start from a 35-entry array, load, and then look for the SerializationException name among the host's errors and a length of 35.

The migration test shows why the helper speaks of saved data and not strictly of the file. There the progress comes from the highestLevelCompleted preference, with GameLevel02 expected to mark slots 1 and 2 and leave 3 false. Blanking before the load is just as necessary, and the same call fits without any variation. The preference is set before the helper runs, and the helper does not touch preferences.

No new test is called for, because these are the tests, and what they pin down must stay as it is: every assertion remains with the same expected values. The comment at the top of the file does have to follow, since it says that SaveProgress clears completedLevels and that the other tests do likewise. It should name the one method that now carries that guarantee, so that whoever writes the next save test finds it there.

@@ -1,9 +1,9 @@
 /*
  * Tests drive the menu scenes: the opening logo screen, the main menu buttons, the level select,
  * and levelInfo.dat in the per-test temporary folder. SaveProgress writes a save with
- * ManagerLevels.Save and then clears completedLevels, so what a test checks is only what loading
- * the Levels scene reads back. The other save tests likewise set completedLevels to 35 false
- * entries before loading.
+ * ManagerLevels.Save. The save tests load the Levels scene through LoadSavedProgress, which sets
+ * completedLevels to 35 false entries first, so what a test checks is only what loading the scene
+ * reads back.
  */
 using System.IO;
 using System.Linq;
@@ -74,7 +74,7 @@
 		// With levels 1 and 2 finished, exactly three levels have buttons, and the next one, level
 		// 3, starts selected and previewed.
 		SaveProgress(1, 2);
-		Load("Levels");
+		LoadSavedProgress();
 		Host.Step();
 		string[] open = Object.FindObjectsOfType(typeof(LevelButton)).Cast<LevelButton>().Select(b => b.levelToLoad).OrderBy(n => n).ToArray();
 		Assert.Equal(new[] { "GameLevel01", "GameLevel02", "GameLevel03" }, open);
@@ -105,14 +105,13 @@
 		// TreeFinished is called directly, so the save for currentLevel is written without
 		// playing.
 		ManagerEvents.TreeFinished();
-		Assert.True(File.Exists(Path.Combine(dataFolder, "levelInfo.dat")));
+		Assert.True(File.Exists(SaveFilePath));
 
-		// Clearing the array and the host, then restoring only the persistent path, means level 5
-		// can only come back from the file.
-		ManagerLevels.completedLevels = new bool[35];
+		// Resetting the host, restoring only the persistent path and loading with a cleared array
+		// means level 5 can only come back from the file.
 		Host.Reset();
 		Host.SetPersistentDataPath(dataFolder);
-		Load("Levels");
+		LoadSavedProgress();
 		Assert.True(ManagerLevels.completedLevels[5]);
 		Assert.False(ManagerLevels.completedLevels[4]);
 	}
@@ -122,10 +121,9 @@
 	{
 		// A well-formed BinaryFormatter stream of the wrong type, so loading it raises a
 		// SerializationException.
-		using (FileStream file = File.Create(Path.Combine(dataFolder, "levelInfo.dat")))
+		using (FileStream file = File.Create(SaveFilePath))
 			new BinaryFormatter().Serialize(file, new System.Collections.Generic.List<int> { 1, 2 });
-		ManagerLevels.completedLevels = new bool[35];
-		Load("Levels");
+		LoadSavedProgress();
 		Assert.Contains(Host.Errors(), e => e.Contains(typeof(SerializationException).FullName));
 		// The load logs the error, and completedLevels still has its 35 entries.
 		Assert.Equal(35, ManagerLevels.completedLevels.Length);
@@ -137,22 +135,41 @@
 		// A preference naming GameLevel02 marks levels 1 and 2; the key is then deleted and a save
 		// file written, so it can't be applied again.
 		PlayerPrefs.SetString("highestLevelCompleted", "GameLevel02");
-		ManagerLevels.completedLevels = new bool[35];
-		Load("Levels");
+		LoadSavedProgress();
 		Assert.True(ManagerLevels.completedLevels[1] && ManagerLevels.completedLevels[2]);
 		Assert.False(ManagerLevels.completedLevels[3]);
 		Assert.False(PlayerPrefs.HasKey("highestLevelCompleted"));
-		Assert.True(File.Exists(Path.Combine(dataFolder, "levelInfo.dat")));
+		Assert.True(File.Exists(SaveFilePath));
+	}
+
+	/// <summary>The save file in the per-test temporary folder.</summary>
+	string SaveFilePath
+	{
+		get { return Path.Combine(dataFolder, "levelInfo.dat"); }
 	}
 
 	/// <summary>Writes the save file as the game does after finishing these levels.</summary>
 	void SaveProgress(params int[] levels)
 	{
-		// The array is cleared before marking the levels and again after saving, so later checks
-		// see only what is read from the file.
-		ManagerLevels.completedLevels = new bool[35];
+		// Only the given levels are saved, whatever the array held before.
+		ForgetProgress();
 		foreach (int level in levels) ManagerLevels.completedLevels[level] = true;
 		ManagerLevels.Save();
+	}
+
+	/// <summary>
+	/// Loads the Levels scene with completedLevels cleared, so later checks see only what the scene
+	/// reads from saved data.
+	/// </summary>
+	void LoadSavedProgress()
+	{
+		ForgetProgress();
+		Load("Levels");
+	}
+
+	/// <summary>Sets completedLevels to 35 false entries.</summary>
+	static void ForgetProgress()
+	{
 		ManagerLevels.completedLevels = new bool[35];
 	}
 }
